The catalogue tests save neighbouring records side by side but mostly check only one side of each split. The cantina subfamily is never read back, every meal product lookup uses the same meal type, and the second employee's permissions are never fetched. A lookup that mixes up families, meal types or employees could therefore go unnoticed. Please make the tests show that each family, each level and meal type, and each employee gets its own records, and that deleting one record leaves its neighbours alone. All existing checks must stay.

The tests already save the right kind of data to catch mix-ups, but they look at half of it. In the family test, subfamily MEN goes under PRP and ALM under CNT, yet only PRP is queried. In the meal product test the two keys asserted are (2, 1) and (3, 1), so the level varies and the meal type does not. In the permission test a row for employee 6 sits in the saved list, but the checks that follow read only employee 5. What is missing is the other half of each comparison.

The meal type gap matters most to me. Suppose GetKeyCicloTipoRefeicao ignored its second argument. The present assertions would still find 11 for level 2 and 12 for level 3, because every key asked for has meal type 1. With my three configurations, product 20 at (1, 2) and product 22 at (1, 1) would fall on one key, and whichever value the dictionary kept, one of the two assertions would fail. The same data covers a key that treats its arguments as interchangeable: (1, 2) holds 20 and (2, 1) holds 21, so a key built from their sum, for instance, cannot satisfy both.

I put this in a test of its own instead of stretching ProdutoDeRefeicaoPorNivelETipo. That test has its own subject, two products competing for one key and the later one winning, and more products on nearby keys would blur it. I do sharpen it in place, though. It reads ComMulta back as true for nova and never looks at a configuration where it should be false, so a property stuck at true would pass. Reading antiga back before it is removed, with product 10 and ComMulta false, closes that and also makes the later null check meaningful: the record is known to have been there.

Removal deserves the same care. Today the test removes antiga and checks that GetId gives null, which would hold just as well if Remove took every configuration for that level and meal type with it. Asking for a fresh dictionary afterwards and expecting 11 at (2, 1) rules that out. In the new test I remove the (1, 2) configuration and expect 22 at (1, 1) and 21 at (2, 1) to survive, so neither a shared level nor a swapped pair gets swept up.

For families, the extra check reads CNT before cantina is deleted. It expects ALM with the description Almoços, which also sends a non-ASCII character through the database, and it expects MEN to be absent there. I use Contains and DoesNotContain for CNT instead of demanding an exact list, since other tests probably share this database and the point is only that PRP's subfamily does not leak. After the deletion, PRP must still list exactly MEN. I deliberately assert nothing about what becomes of ALM once its family is gone: the current comment says the family is deleted even though the subfamily exists, and whether the subfamily outlives it is a separate decision that this test should not settle by accident.

For permissions, one row for employee 6 is too weak to expose a mix-up, because it carries CriarFA as true, the same as employee 5's row. I give employee 6 a CriarNC row set to true, the opposite of employee 5's false. Get(5) then still has to return two rows with CriarNC false, while Get(6) has to return two rows with CriarNC true. If Get answered with employee 5's rows whatever number it received, the present checks would pass, whereas the new one reads false where true is expected. The unfiltered Get() should give four rows, which shows that all of them were stored.

The end of that test also gains something. It currently calls DeleteAll and checks that Get() is empty, but does not go back to HaConfiguracoesGuardadas, which has just been asserted true. If that method remembered its answer after a save, nothing here would notice. Asserting false after the deletion ties the flag to the state of the table and costs one line.

The new meal test shares its table with the existing one, and the order in which the two run should not matter. If the existing test runs first, product 11 may still be stored at (2, 1). Mine then saves 21 later and relies on the later configuration winning, the same rule the existing test depends on. I remove all three of my configurations at the end so that they do not linger, and I do not assert that a key disappears from the dictionary, because leftovers from elsewhere could legitimately keep it there.

Everything here uses calls the tests already make, so no new import or helper is needed. I keep the key arguments as literals instead of hiding the lookup behind a small function: the pairs (1, 2), (2, 1) and (1, 1) are the substance of the test, and they read best next to the product each should return. No existing assertion is loosened, and the comment saying Get(5) returns only employee 5's two rows stays true with the additional row for employee 6. Whether the services behave this way on every path still has to be confirmed by running the tests; a failure would point at a real mix-up to be looked at, not at an expectation to relax.

@@ -34,10 +34,17 @@
             api.SaveSubFamilia(new SubFamilias() { Familia = "CNT", SubFamilia = "ALM", Descricao = "Almoços" });
 
             Assert.Equal(new[] { "MEN" }, api.GetSubFamilias("PRP").Select(x => x.SubFamilia));
+            // The other family lists its own subfamily and not the one saved under PRP.
+            var daCantina = api.GetSubFamilias("CNT");
+            Assert.Contains(daCantina, x => x.SubFamilia == "ALM" && x.Descricao == "Almoços");
+            Assert.DoesNotContain(daCantina, x => x.SubFamilia == "MEN");
+
             // Locally, a family is deleted even though subfamily ALM was saved under it.
             api.ApagaFamilia(cantina);
             Assert.DoesNotContain(api.GetFamilias(), x => x.Id == cantina.Id);
             Assert.Contains(api.GetFamilias(), x => x.Id == propinas.Id && x.Descricao == "Propinas");
+            // The family that stays keeps its subfamily.
+            Assert.Equal(new[] { "MEN" }, api.GetSubFamilias("PRP").Select(x => x.SubFamilia));
         }
 
         [Fact]
@@ -55,9 +62,42 @@
             Assert.Equal(12, dc[ConfProdutoCiclo.GetKeyCicloTipoRefeicao(3, 1)].IdProduto);
             // The sixth argument, true for this configuration, is read back as ComMulta.
             Assert.True(srv.GetId(nova.ID).ComMulta);
+            // The older configuration is still stored under its own ID, with its own values.
+            Assert.Equal(10, srv.GetId(antiga.ID).IdProduto);
+            Assert.False(srv.GetId(antiga.ID).ComMulta);
 
             srv.Remove(antiga.ID);
             Assert.Null(srv.GetId(antiga.ID));
+            // Only the older one is gone; the key still leads to product 11.
+            dc = srv.GetDcIdNivelTipoRefeicaoProduto();
+            Assert.Equal(11, dc[ConfProdutoCiclo.GetKeyCicloTipoRefeicao(2, 1)].IdProduto);
+        }
+
+        [Fact]
+        public void ProdutoDeRefeicaoNaoMisturaNivelETipo()
+        {
+            var srv = new ConfProdutoCicloService();
+            // The first two configurations swap level and meal type; the third shares its level
+            // with the first and its meal type with the second.
+            var nivel1Tipo2 = srv.SaveConf(new ConfProdutoCiclo(0, 20, 1, 2.5, 2, false, 0), "teste");
+            var nivel2Tipo1 = srv.SaveConf(new ConfProdutoCiclo(0, 21, 2, 3.0, 1, false, 0), "teste");
+            var nivel1Tipo1 = srv.SaveConf(new ConfProdutoCiclo(0, 22, 1, 3.5, 1, false, 0), "teste");
+
+            var dc = srv.GetDcIdNivelTipoRefeicaoProduto();
+            Assert.Equal(20, dc[ConfProdutoCiclo.GetKeyCicloTipoRefeicao(1, 2)].IdProduto);
+            Assert.Equal(21, dc[ConfProdutoCiclo.GetKeyCicloTipoRefeicao(2, 1)].IdProduto);
+            Assert.Equal(22, dc[ConfProdutoCiclo.GetKeyCicloTipoRefeicao(1, 1)].IdProduto);
+
+            // Removing one configuration leaves its neighbours in place.
+            srv.Remove(nivel1Tipo2.ID);
+            Assert.Null(srv.GetId(nivel1Tipo2.ID));
+            dc = srv.GetDcIdNivelTipoRefeicaoProduto();
+            Assert.Equal(21, dc[ConfProdutoCiclo.GetKeyCicloTipoRefeicao(2, 1)].IdProduto);
+            Assert.Equal(22, dc[ConfProdutoCiclo.GetKeyCicloTipoRefeicao(1, 1)].IdProduto);
+
+            // The table is shared across tests, so the other two are removed as well.
+            srv.Remove(nivel2Tipo1.ID);
+            srv.Remove(nivel1Tipo1.ID);
         }
 
         [Fact]
@@ -73,7 +113,8 @@
             {
                 new PermissaoFuncionario(0, 5, TipoFuncionalidade.CriarFA, true),
                 new PermissaoFuncionario(0, 5, TipoFuncionalidade.CriarNC, false),
-                new PermissaoFuncionario(0, 6, TipoFuncionalidade.CriarFA, true)
+                new PermissaoFuncionario(0, 6, TipoFuncionalidade.CriarFA, true),
+                new PermissaoFuncionario(0, 6, TipoFuncionalidade.CriarNC, true)
             });
 
             Assert.True(api.HaConfiguracoesGuardadas());
@@ -81,8 +122,15 @@
             var doFuncionario = api.Get(5);
             Assert.Equal(2, doFuncionario.Count);
             Assert.False(doFuncionario.Single(x => x.Funcionalidade == TipoFuncionalidade.CriarNC).Permite);
+            // Employee 6 has the opposite value for CriarNC, so mixed-up rows would show here.
+            var doOutro = api.Get(6);
+            Assert.Equal(2, doOutro.Count);
+            Assert.True(doOutro.Single(x => x.Funcionalidade == TipoFuncionalidade.CriarNC).Permite);
+            Assert.Equal(4, api.Get().Count());
+
             api.DeleteAll();
             Assert.Empty(api.Get());
+            Assert.False(api.HaConfiguracoesGuardadas());
         }
     }
 }
